Casting bait can leave the hooked fish half set up, or can crash, when the fishing tables don't line up exactly with what the cast code expects. A pond level beyond the fish table's thresholds throws. A success rate that no speed or HP tier covers throws. A percent roll past a table's last threshold silently keeps the previous fish's speed or HP, and may leave its HP slots showing. Every cast should always come out with a fish, a speed and a full HP setup drawn from the tables, even when thresholds stop short of 100.

The cast path in `toufang` takes the bait and starts the rod animation. It then calls `getYuID`, which makes three kinds of draw. It picks a fish id from `GameData.chuyu[toufangID].jilv`. It picks a speed tier and a speed. It picks an HP tier and an HP count, and shows the matching slots. Each draw relies on the tables having exactly the right shape, and each fails in its own way when they don't.

The fish draw reads `jilv[GameBean.diaoyutanLv]` as the upper bound of the roll. If the pond has been upgraded past the number of thresholds in that row, this index is out of range and the cast throws. That happens after `GameBean.yuer` has already been reduced and the rod has been thrown, but before `SaveData.save()`. So the cast ends in a strange state. The scan that follows also runs over the whole row rather than stopping at the pond level. With a non-monotone row it could hand out a fish above the cap that the comment promises.

The tier searches take the first entry whose `chenggonglv` is at most `1-loseRate`. The comment itself admits the fragility: "Some entry must match a rate of 0." On a first cast `loseRate` is 1, so the rate is 0. If no tier has a `chenggonglv` of 0 or below, `spdData` or `hpData` stays null, and the next access to `.jilv` throws.

The percent rolls are the quietest problem. The speed comment says the last threshold needs to be 100, or no speed is set. When it isn't, a roll past the last threshold falls out of the loop with `DiaoyuHUDControl.Instance.spd` untouched, and the new fish keeps the previous fish's speed. The HP case is worse because all of the setup sits inside the matching branch. A miss leaves `yuHpMax` and `yuHp` stale, skips the guide override that forces one HP before step 499, and leaves the six slot objects as the last fish had them.

I want one rule for all three draws: take the first index whose cumulative threshold is above the roll, and if none is, take the last index allowed. A small private helper that takes the thresholds, the roll and the last allowed index serves all three. For the fish, the last allowed index is the pond level clamped to the row, `Mathf.Min(GameBean.diaoyutanLv, yuJilv.Length - 1)`, and that same clamped index also gives the roll's bound. For speed and HP it is `Mathf.Min(jilv.Length, 5) - 1`, because the switches only know five tiers. Falling back to the last tier fits the cumulative reading: a roll past the end belongs to the top bucket. It is what the data means when it sums to slightly less than 100. I considered normalising the roll to the last threshold, but that would change the odds of every tier on well-formed tables. Clamping changes nothing when the tables are right. `Mathf` comes from `UnityEngine`, which the file already imports. The thresholds are compared directly with `int` rolls and fed to `Next`, so they are probably `int` arrays. The helper takes `int[]`.

When no tier matches the success rate, I use the tier with the lowest `chenggonglv`. That is the tier the current rule would pick for the lowest possible rate, so it is the closest fit. Picking the list's last entry instead would depend on an ordering the file does not promise. The normal first-match search stays as it is, so list order still decides whenever something matches. The two data types differ, so the fallback loop is written out once for speed and once for HP. The tier comment is reworded, because "must match a rate of 0" would no longer be true. The speed comment's warning about the last threshold is also rewritten.

The HP setup moves out of the roll loop and runs after a switch on the chosen index. As a result, `yuHp`, the guide override and the slot visibility are applied on every cast. Their order is unchanged: HP is set to max first, then the guide clamp, then the slots.

Some examples. Take a fish row of {50,80,100} and pond level 1. The roll is in [0,80), a roll of 65 gives fish 1, and this is the same before and after. At pond level 5 the current lines throw on `jilv[5]`. The new lines clamp the level to index 2, roll in [0,100), and a roll of 92 gives fish 2. For a speed row of {30,60,80,95} and a roll of 97, the current lines set nothing, and the speed stays whatever the last fish had. The new lines take index 3 and set speed 10. If the tiers are {0.5, 0.2} and this is the first cast, the current lines throw on the null tier, and the new lines use the 0.2 tier.

Some degenerate cases remain. An empty tier list still has nothing to fall back to. An empty threshold row gives a last index of -1, and then no switch case applies. Both are broken data rather than near misses, and I leave them alone. If a pond level's threshold is 0, `Next(0, 0)` returns 0, which now yields the capped fish instead of scanning past the level.

Tests should pin down several things. A fish row shorter than the pond level should still cast. A speed or HP row summing under 100 should give the last tier when the roll lands past the end. A first cast with no zero-rate tier should not throw. Before guide step 499, a missed HP roll should still produce one HP and one visible slot. The existing panel tests, which check the bait count text and click buttons 0 and 1, should keep passing unchanged.

@@ -92,15 +92,14 @@
 	private void getYuID(){
 		// jilv holds thresholds read as cumulative. The roll's upper bound is the threshold at the
 		// pond level, which caps the reachable fish. For example, with {50,80,...} at level 1, x
-		// is in [0,80), giving fish 0 or 1.
-		int x = GameBean.rand.Next(0, GameData.chuyu[toufangID].jilv[GameBean.diaoyutanLv]);
-		for(int i=0; i<GameData.chuyu[toufangID].jilv.Length; i++){
-			if(x < GameData.chuyu[toufangID].jilv[i]){
-				DiaoyuHUDControl.Instance.zhongyuID = i;
-				DiaoYuGan.Instance.fishiId = i;
-				break;
-			}
-		}
+		// is in [0,80), giving fish 0 or 1. A pond level past the end of jilv uses its last entry,
+		// and a roll that matches no threshold up to the cap gives the capped fish.
+		int[] yuJilv = GameData.chuyu[toufangID].jilv;
+		int cap = Mathf.Min(GameBean.diaoyutanLv, yuJilv.Length - 1);
+		int x = GameBean.rand.Next(0, yuJilv[cap]);
+		int yuID = pickIndex(yuJilv, x, cap);
+		DiaoyuHUDControl.Instance.zhongyuID = yuID;
+		DiaoYuGan.Instance.fishiId = yuID;
 		
 		
 		// With no casts yet, the success rate 1-loseRate is 0. With 10 casts and 3 lost, it is
@@ -112,7 +111,7 @@
 		
 		diaoyuSpdData spdData = null;
 		// The first entry whose chenggonglv is at most the success rate wins, so list order
-		// decides the tier. Some entry must match a rate of 0.
+		// decides the tier. If none matches, the entry with the lowest chenggonglv is used.
 		for(int i=0; i<GameData.diaoyuSpd.Count; i++){
 			if(1-loseRate >= GameData.diaoyuSpd[i].chenggonglv){
 				spdData = GameData.diaoyuSpd[i];
@@ -120,20 +119,23 @@
 			}
 		}
 		
+		if(spdData == null){
+			for(int i=0; i<GameData.diaoyuSpd.Count; i++){
+				if(spdData == null || GameData.diaoyuSpd[i].chenggonglv < spdData.chenggonglv){
+					spdData = GameData.diaoyuSpd[i];
+				}
+			}
+		}
+		
 		// The percent roll picks the first cumulative threshold above x, and index 0..4 maps to
-		// speed 2, 4, 8, 10, 16. The last threshold needs to be 100, or no speed is set.
+		// speed 2, 4, 8, 10, 16. A roll past the last threshold takes the last tier.
 		x = GameBean.rand.Next(0, 100);
-		for(int i=0; i<spdData.jilv.Length; i++){
-			if(x < spdData.jilv[i]){
-				switch(i){
-					case 0:DiaoyuHUDControl.Instance.spd = 2;break;
-					case 1:DiaoyuHUDControl.Instance.spd = 4;break;
-					case 2:DiaoyuHUDControl.Instance.spd = 8;break;
-					case 3:DiaoyuHUDControl.Instance.spd = 10;break;
-					case 4:DiaoyuHUDControl.Instance.spd = 16;break;
-				}
-				break;
-			}
+		switch(pickIndex(spdData.jilv, x, Mathf.Min(spdData.jilv.Length, 5) - 1)){
+			case 0:DiaoyuHUDControl.Instance.spd = 2;break;
+			case 1:DiaoyuHUDControl.Instance.spd = 4;break;
+			case 2:DiaoyuHUDControl.Instance.spd = 8;break;
+			case 3:DiaoyuHUDControl.Instance.spd = 10;break;
+			case 4:DiaoyuHUDControl.Instance.spd = 16;break;
 		}
 		
 		
@@ -144,40 +146,54 @@
 				break;
 			}
 		}
-		
-		x = GameBean.rand.Next(0, 100);
-		for(int i=0; i<hpData.jilv.Length; i++){
-			if(x < hpData.jilv[i]){
-				switch(i){
-					case 0:DiaoyuHUDControl.Instance.yuHpMax = 2;break;
-					case 1:DiaoyuHUDControl.Instance.yuHpMax = 3;break;
-					case 2:DiaoyuHUDControl.Instance.yuHpMax = 4;break;
-					case 3:DiaoyuHUDControl.Instance.yuHpMax = 5;break;
-					case 4:DiaoyuHUDControl.Instance.yuHpMax = 6;break;
+		// No tier matches this success rate: use the one with the lowest chenggonglv.
+		if(hpData == null){
+			for(int i=0; i<GameData.diaoyuHp.Count; i++){
+				if(hpData == null || GameData.diaoyuHp[i].chenggonglv < hpData.chenggonglv){
+					hpData = GameData.diaoyuHp[i];
 				}
-				
-				DiaoyuHUDControl.Instance.yuHp = DiaoyuHUDControl.Instance.yuHpMax;
-				// Before guide step 499, each fish takes a single hit.
-				if(GameBean.ui_yindao < 499){
-					DiaoyuHUDControl.Instance.yuHpMax = 1;
-					DiaoyuHUDControl.Instance.yuHp = 1;
-				}
-				
-				
-				// Six HP slots exist, and the first yuHpMax of them are shown.
-				for(int j=0; j<6; j++){
-					if(j < DiaoyuHUDControl.Instance.yuHpMax){
-						DiaoyuHUDControl.Instance.yuHpBgObj[j].SetActive(true);
-						DiaoyuHUDControl.Instance.yuHpObj[j].SetActive(true);
-					}else{
-						DiaoyuHUDControl.Instance.yuHpBgObj[j].SetActive(false);
-						DiaoyuHUDControl.Instance.yuHpObj[j].SetActive(false);
-					}
-				}
-				break;
 			}
 		}
 		
+		// Same roll as for speed: index 0..4 maps to HP 2..6, and a roll past the last threshold
+		// takes the last tier, so the HP below is always set up for this fish.
+		x = GameBean.rand.Next(0, 100);
+		switch(pickIndex(hpData.jilv, x, Mathf.Min(hpData.jilv.Length, 5) - 1)){
+			case 0:DiaoyuHUDControl.Instance.yuHpMax = 2;break;
+			case 1:DiaoyuHUDControl.Instance.yuHpMax = 3;break;
+			case 2:DiaoyuHUDControl.Instance.yuHpMax = 4;break;
+			case 3:DiaoyuHUDControl.Instance.yuHpMax = 5;break;
+			case 4:DiaoyuHUDControl.Instance.yuHpMax = 6;break;
+		}
+		
+		DiaoyuHUDControl.Instance.yuHp = DiaoyuHUDControl.Instance.yuHpMax;
+		// Before guide step 499, each fish takes a single hit.
+		if(GameBean.ui_yindao < 499){
+			DiaoyuHUDControl.Instance.yuHpMax = 1;
+			DiaoyuHUDControl.Instance.yuHp = 1;
+		}
+		
+		// Six HP slots exist, and the first yuHpMax of them are shown.
+		for(int j=0; j<6; j++){
+			if(j < DiaoyuHUDControl.Instance.yuHpMax){
+				DiaoyuHUDControl.Instance.yuHpBgObj[j].SetActive(true);
+				DiaoyuHUDControl.Instance.yuHpObj[j].SetActive(true);
+			}else{
+				DiaoyuHUDControl.Instance.yuHpBgObj[j].SetActive(false);
+				DiaoyuHUDControl.Instance.yuHpObj[j].SetActive(false);
+			}
+		}
+	}
+	
+	// Returns the first index before last whose cumulative threshold is above x, or last when
+	// the roll is past all of them.
+	private int pickIndex(int[] jilv, int x, int last){
+		for(int i=0; i<last; i++){
+			if(x < jilv[i]){
+				return i;
+			}
+		}
+		return last;
 	}
 	
 }
